VariableInfo lets the library editor overwrite a variable's initial expression, but afterwards nothing in the object says whether that expression still matches the one the variable was declared with, and there is no operation to go back to it. Code that wants to mark an overridden value or offer a return to the default has to work this out for itself. VariableInfo should expose the declared initial expression, say whether the current one differs from it in text, and be able to restore it. Retyping the declared value must not count as a change. Existing users of VariableInfo must keep working unchanged.

VariableInfo takes variable.Initial in its constructor and puts it straight into ExpInitialValue, a public writable field. That is the only copy the object makes. As soon as someone assigns another expression to the field, the object holds only the new one, and the value it started with is no longer recorded in VariableInfo itself.

The need comes from what the field is for. ParameterTreeTableNode checks ExpInitialValue for null and otherwise shows its ToString() text, so this is the value a user sees for a parameter. A user who looks at an overridden parameter reasonably wants to know that it is overridden and to get the library's own value back. Today the class answers neither question.

A caller could compare ExpInitialValue with Variable.Initial, because Variable is public as well. I don't want to rely on that. Every caller would have to choose its own comparison, and the obvious one, comparing references, gives the wrong answer for a retyped value. It would also read Variable.Initial at a later moment than the constructor did, and I would have to check whether that property can change in the meantime. Keeping the declared expression in a private readonly field settles both points in one place.

So the constructor reads variable.Initial once into _declaredInitialValue and then assigns that same object to ExpInitialValue. Three small members build on it. DeclaredInitialValue returns the stored expression, IsInitialValueChanged compares it with the current one, and ResetInitialValue assigns it back to ExpInitialValue.

I considered turning ExpInitialValue into a property whose setter records a changed flag. That would intercept every assignment, but it is the wrong model: a flag set on assignment stays set when the user types the declared value again, unless the setter compares as well. It would also break any code that passes the field by ref or out. Leaving the field as it is and computing the answer on demand avoids both problems, and no assignment can leave the answer stale.

The comparison needs some care. An editor that parses user input most likely creates a new expression object each time, so reference equality would report a change even when the user enters exactly the declared value. I know of no equality contract on IExpression that I could depend on, but its ToString() text is already what the parameter node displays. Comparing that text means that two expressions which look the same to the user count as the same.

The comparison goes into a small static class, InitialValueUtil, next to VisibilityUtil, because it is a rule about two expressions and not about one VariableInfo. HaveSameText first returns true for the same reference, which covers the untouched case and also the case where both are null. If only one of them is null, it returns false. Only after those two checks does it call ToString() on both, so it never dereferences null.

Take a variable declared with the initial value 10. Under the present lines ExpInitialValue starts as 10, and after an assignment of 20 the object holds 20 and nothing else about the initial value. Under the new lines the same assignment leaves DeclaredInitialValue at 10, IsInitialValueChanged returns true, and ResetInitialValue puts 10 back, after which IsInitialValueChanged returns false. If the user replaces 20 with a freshly parsed 10 instead, the references differ but the texts are equal, so IsInitialValueChanged also returns false.

The second example is a variable without an initial value. Both fields are null after construction, and the property reports no change. Assigning 5 makes it report a change, because one side is null and the other is not, and a reset brings ExpInitialValue back to null. The opposite case works the same way: clearing a declared 10 to null counts as a change. That is right, since the parameter then no longer carries the declared value.

The text comparison has limits that I accept. It is ordinal, so a difference only in letter case counts as a change. Ignoring case would be wrong for string literals, where case is part of the value, and reporting a harmless difference is better than hiding a real one. Two spellings of the same number also count as different unless ToString() normalises them. It still has to be checked that every IExpression implementation in use gives a meaningful ToString(), because one that returned only its type name would make different values look equal. The stored reference also does not protect against code that modifies the declared expression object in place; replacing the expression, as the writable field suggests, is the case I support.

For existing callers nothing moves. The constructor signature is the same, the two readonly fields keep their assignments, and ExpInitialValue remains a public field that starts with the same object as before. A null variable still throws at the dereference of variable.Initial, and the constructor comment keeps saying so. The comment at the top of the file has to mention the declared value and the new helper, since it describes VariableInfo as only pairing a variable with a name and an editable expression. The views do not use the new members yet, so marking a row or offering a reset command is a separate step on top of this.

A test should pin down a fresh object reporting no change, an assignment with different text reporting a change, and a reset returning the very object that variable.Initial supplied. It should also cover a distinct expression object with identical text reporting no change, because that is the case a reference comparison would get wrong. The null combinations need one check each: both null, only the declared value null, and only the current value null. Together these fix the whole behaviour of HaveSameText without depending on any particular view.

@@ -1,10 +1,11 @@
 /*
- * Small data holders for the library editor, plus a helper that decides what the GUI hides.
- * VariableInfo pairs a variable with the name it is inherited from and an editable initial
- * expression. SignatureOrPropertyInfo wraps either a signature or a PropertyInfo, whose getter and
+ * Small data holders for the library editor, plus helpers that compare initial values and decide
+ * what the GUI hides. VariableInfo pairs a variable with the name it is inherited from and an
+ * editable initial expression, and keeps the declared one so that an override can be detected and
+ * undone. SignatureOrPropertyInfo wraps either a signature or a PropertyInfo, whose getter and
  * setter visibility flags are read once when it is built. VisibilityUtil hands the decision to the
  * language model manager when it implements ILanguageModelManager15, and otherwise applies its own
- * attribute, name and flag checks.
+ * attribute, name and flag checks. InitialValueUtil compares two initial expressions by text.
  */
 #region Using Directives
 
@@ -28,6 +29,12 @@
 		public IExpression ExpInitialValue;
 
 		#endregion
+
+		#region Fields (instance, private)
+
+		private readonly IExpression _declaredInitialValue;
+
+		#endregion
 		
 		#region Constructors (internal)
 
@@ -35,10 +42,49 @@
 		{
 			Variable = variable;
 			InheritedFrom = stInheritedFrom;
-			// The initial expression is copied once from the variable but stays writable, unlike
-			// the two readonly fields. The variable has to be non-null, or this dereference
+			// The declared expression is read once and kept. ExpInitialValue starts out as the same
+			// object but stays writable. The variable has to be non-null, or this dereference
 			// throws.
-			ExpInitialValue = variable.Initial;
+			_declaredInitialValue = variable.Initial;
+			ExpInitialValue = _declaredInitialValue;
+		}
+
+		#endregion
+
+		#region Properties (instance, internal)
+
+		/// <summary>
+		/// The initial expression read from the variable on construction; null if it had none.
+		/// </summary>
+		internal IExpression DeclaredInitialValue
+		{
+			get
+			{
+				return _declaredInitialValue;
+			}
+		}
+
+		/// <summary>
+		/// True if the text of ExpInitialValue differs from that of the declared expression.
+		/// </summary>
+		internal bool IsInitialValueChanged
+		{
+			get
+			{
+				return !InitialValueUtil.HaveSameText(_declaredInitialValue, ExpInitialValue);
+			}
+		}
+
+		#endregion
+
+		#region Methods (instance, internal)
+
+		/// <summary>
+		/// Discards an overriding expression and returns to the declared one.
+		/// </summary>
+		internal void ResetInitialValue()
+		{
+			ExpInitialValue = _declaredInitialValue;
 		}
 		
 		#endregion		
@@ -143,6 +189,27 @@
 		#endregion
 	}
 	
+	internal static class InitialValueUtil
+	{
+		#region Methods (static, internal)
+
+		internal static bool HaveSameText(IExpression expFirst, IExpression expSecond)
+		{
+			// This also covers two missing expressions.
+			if (object.ReferenceEquals(expFirst, expSecond))
+				return true;
+
+			if (expFirst == null || expSecond == null)
+				return false;
+
+			// Retyping a value can create a new expression object, so the text decides. Case
+			// matters because it is significant inside string literals.
+			return string.Equals(expFirst.ToString(), expSecond.ToString(), StringComparison.Ordinal);
+		}
+
+		#endregion
+	}
+
 	internal static class VisibilityUtil
 	{
 		#region Methods (static, internal)
